The column constants come in header/key pairs, but the only thing tying a header to its key is the similarity of the field names. Code that holds a key read back from the per-operator column file has no authoritative way to find the matching header, and code that holds a header cannot find its key, so each caller has to repeat the pairing by hand. The speed header also spells out "km/h" itself instead of using the shared unit, so the two can silently drift. Provide one authoritative pairing with lookups in both directions. Keep every existing text and key unchanged.

Today this class is a flat list of public static readonly strings. Each monitored-vehicle column has a STR_MON_BUS_INFO_COLUMN_TEXT_x field holding the Chinese header and a STR_MON_BUS_INFO_COLUMN_VALUE_x field holding the key. The doc comments say the keys are written into the per-operator column file, and that rows of the column table get Text set to a header and Value set to the matching key. Nothing in the class records which header belongs to which key. The suffix naming is the only link.

That is a real gap. In the program, the row filling in clsMonCarTable assigns TEXT and VALUE fields one at a time, row by row, so the pairing is rebuilt in code. UCMonCar identifies columns by comparing the header text against TEXT_DIRECTION and TEXT_ES, and elsewhere reads the key from STR_COLUMN_VALUE. Any place that starts from a saved key and needs the header, or starts from a header and needs the key, has to restate the pairing. If one copy is wrong, the column quietly shows the wrong caption or binds to the wrong field. The fix belongs here, because this class is where the pairs are defined.

My plan is a private table of {TEXT, VALUE} pairs covering the fifteen display columns, from CN through SS in declaration order. Two public static lookups sit on top of it. One returns the header for a key and the other returns the key for a header. Both return null when nothing matches. I prefer null over throwing, because a column file can contain keys this build does not treat as display columns. Commaddr, cLongitude and cLatitude are such keys, and a caller must be able to tell "unknown" apart from a crash.

I considered a Dictionary instead of a jagged array. It would need a new using for System.Collections.Generic and two dictionaries to cover both directions. With fifteen entries a linear scan costs nothing, and one array keeps a single source of truth that both lookups read. I use string.Equals on the two strings. That is an ordinal, case-sensitive comparison and needs no new import. Case-sensitive is correct here: the stored keys are written from these same constants, so they match exactly, and a case-insensitive match could hide a corrupted entry.

Declaration order matters. Static readonly initialisers run in textual order. A table declared above the pair fields would be built while those fields are still null, and every lookup would then return null. So the table goes right after the SS pair and before the test constant, and I say so in its comment. The same rule covers the speed header. I want STR_MON_BUS_INFO_COLUMN_TEXT_SPEED built as "速度(" + STR_KILOMETER_ONE_HOUR + ")". STR_KILOMETER_ONE_HOUR is declared near the top of the class, above that field, so it is already "km/h" when the header is initialised. The result is exactly "速度(km/h)", the same as today, and UCMonCar's header comparisons keep working because no text changes.

The speed header's comment currently says the header repeats the unit rather than referring to the constant. Once the header is built from the constant, that comment is false, so I rewrite it to say the unit comes from STR_KILOMETER_ONE_HOUR and that the resulting text is unchanged. I leave the fuel headers alone. Their units, 升/百公里 and 升, have no shared constant to refer to.

Nothing already in use gets renamed. In particular, STR_MON_BUS_INFO_COLUMN_VALUE_CA stays "cVehicleConditionClarm" with its odd spelling. The class's own comment says renaming a key leaves saved files holding the old one, and the table must carry that exact string so a saved key still resolves. I keep every other TEXT and VALUE field as it is too. The public constructor stays as well, since some caller may still instantiate the class.

Commaddr sits under the test constants and is not a display column, so it stays out of the table. I give it a short comment saying the lookups do not know it, so nobody adds it expecting a header. I also extend the file header, the STR_COLUMN_TEXT/STR_COLUMN_VALUE comment and the comment on the CN key. Together they point out that the pairing now lives in one table, and that a new column needs its pair added there as well as its two fields.

Here are some examples. The header lookup called with "cSpeed" returns "速度(km/h)". The key lookup called with "转速" returns "cEngineSpeed". The header lookup called with "cVehicleConditionClarm" returns "车况告警". The header lookup called with "Commaddr" or "cLongitude" returns null, and so does a null argument, because string.Equals handles null and no table entry is null. Today none of these calls exist, and a caller holding "cSpeed" has to hard-code its own mapping to reach "速度(km/h)". Reading STR_MON_BUS_INFO_COLUMN_TEXT_SPEED gives "速度(km/h)" both before and after the change.

Duplicate handling is simple. Every key and every header in the table is distinct today, so each lookup has at most one hit and returns the first match. If two columns ever shared a header, the key lookup would return the earlier one. That would be a data mistake worth catching in review rather than something to resolve silently in code.

A test should pin down three things. First, every one of the fifteen pairs round-trips through both lookups. Second, the speed header is still exactly "速度(km/h)". Third, Commaddr, cLongitude, an empty string and null all give null. A round-trip test over the table also catches anyone who later moves the table above the fields, because every lookup would then come back null.

@@ -1,6 +1,8 @@
 /*
  * Holds shared static read-only strings: data column names, and TEXT/VALUE pairs that give the
  * Chinese header shown for a monitored-vehicle column and the field key stored beside it.
+ * The pairing itself is held once, in a table below the pairs, and can be looked up in either
+ * direction so callers need not restate which header belongs to which key.
  */
 using MonitorClient.Socket;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Names of the two columns of Model.clsSysConfig._ColumnDataTable; clsMonCarTable fills
-        /// each row's Text with a header and its Value with the matching key.
+        /// each row's Text with a header and its Value with the matching key. Which header matches
+        /// which key is defined by the pair table further down.
         /// </summary>
         public static readonly string STR_COLUMN_TEXT = "Text";
         public static readonly string STR_COLUMN_VALUE = "Value";
@@ -36,7 +39,8 @@
         public static readonly string STR_MON_BUS_INFO_COLUMN_TEXT_CN = "车牌号";
         /// <summary>
         /// VALUE strings are written into the per-operator column file by clsMonCarTable.Save_Dat,
-        /// so renaming one leaves saved files holding the old key.
+        /// so renaming one leaves saved files holding the old key. A new column needs its TEXT/VALUE
+        /// pair added to the pair table as well, or the lookups will not know it.
         /// </summary>
         public static readonly string STR_MON_BUS_INFO_COLUMN_VALUE_CN = "cN";
 
@@ -54,10 +58,10 @@
         public static readonly string STR_MON_BUS_INFO_COLUMN_VALUE_TIME = "cTime";
 
         /// <summary>
-        /// The header repeats the unit of STR_KILOMETER_ONE_HOUR inside its own text rather than
-        /// referring to that constant.
+        /// The header builds its unit from STR_KILOMETER_ONE_HOUR, declared above it, so the two
+        /// cannot drift apart; the text is still "速度(km/h)".
         /// </summary>
-        public static readonly string STR_MON_BUS_INFO_COLUMN_TEXT_SPEED = "速度(km/h)";
+        public static readonly string STR_MON_BUS_INFO_COLUMN_TEXT_SPEED = "速度(" + STR_KILOMETER_ONE_HOUR + ")";
         public static readonly string STR_MON_BUS_INFO_COLUMN_VALUE_SPEED = "cSpeed";
 
         public static readonly string STR_MON_BUS_INFO_COLUMN_TEXT_ALARM = "告警状态";
@@ -94,8 +98,64 @@
         public static readonly string STR_MON_BUS_INFO_COLUMN_TEXT_SS = "速度来源";
         public static readonly string STR_MON_BUS_INFO_COLUMN_VALUE_SS = "cSpeedSource";
 
+        /// <summary>
+        /// Every monitored-vehicle column as a {TEXT, VALUE} pair, in the order the pairs are declared
+        /// above. It must stay below those fields: static initialisers run in textual order, so a
+        /// table placed earlier would capture nulls.
+        /// </summary>
+        private static readonly string[][] MON_BUS_INFO_COLUMNS = new string[][]
+        {
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_CN, STR_MON_BUS_INFO_COLUMN_VALUE_CN },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_lineName, STR_MON_BUS_INFO_COLUMN_VALUE_lineName },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_STATUS, STR_MON_BUS_INFO_COLUMN_VALUE_STATUS },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_TIME, STR_MON_BUS_INFO_COLUMN_VALUE_TIME },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_SPEED, STR_MON_BUS_INFO_COLUMN_VALUE_SPEED },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_ALARM, STR_MON_BUS_INFO_COLUMN_VALUE_ALARM },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_DIRECTION, STR_MON_BUS_INFO_COLUMN_VALUE_DIRECTION },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_MILEAGE, STR_MON_BUS_INFO_COLUMN_VALUE_MILEAGE },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_LOCATION, STR_MON_BUS_INFO_COLUMN_VALUE_LOCATION },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_CORPNAME, STR_MON_BUS_INFO_COLUMN_VALUE_CORPNAME },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_IFC, STR_MON_BUS_INFO_COLUMN_VALUE_IFC },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_CFC, STR_MON_BUS_INFO_COLUMN_VALUE_CFC },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_CA, STR_MON_BUS_INFO_COLUMN_VALUE_CA },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_ES, STR_MON_BUS_INFO_COLUMN_VALUE_ES },
+            new string[] { STR_MON_BUS_INFO_COLUMN_TEXT_SS, STR_MON_BUS_INFO_COLUMN_VALUE_SS }
+        };
 
         //TEST常量
+        /// <summary>
+        /// Not a display column, so it is not in the pair table and the lookups return null for it.
+        /// </summary>
         public static readonly string STR_MON_BUS_INFO_COLUMN_VALUE_COMMADDR = "Commaddr";
+
+        /// <summary>
+        /// Returns the header for a stored column key, or null when the key is not a known column.
+        /// </summary>
+        public static string GetMonBusInfoColumnText(string strValue)
+        {
+            foreach (string[] pair in MON_BUS_INFO_COLUMNS)
+            {
+                if (string.Equals(pair[1], strValue))
+                {
+                    return pair[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored key for a column header, or null when the header is not a known column.
+        /// </summary>
+        public static string GetMonBusInfoColumnValue(string strText)
+        {
+            foreach (string[] pair in MON_BUS_INFO_COLUMNS)
+            {
+                if (string.Equals(pair[0], strText))
+                {
+                    return pair[1];
+                }
+            }
+            return null;
+        }
     }
 }
